In the meter reading selection dialog, ticking one reading can select or clear many neighbouring readings. At present, every change notification from the items makes the dialog go through the whole list again, so the work for one click grows with the number of changed readings times the length of the list. One click should cost a single refresh of the check marks, however many readings it changes. The marks after the click must be the same as today, and changes to the items that do not come from a click must still show immediately.

The expensive path is a click on a check box. `MeterReadingListBox_ItemCheck` assigns `Selected` on the clicked item, and with the continuous styles that assignment can change neighbouring readings as well. The `ListChanged` subscription answers every notification by calling `ShowSelection(this.checkingIndex)`, and `ShowSelection` loops over all of `this.viewModel.Items`, calling `SetItemChecked` for each index except the one being checked. The cause is that the display is refreshed per notification, although the user performs only one operation.

Take a list of 31 readings where one click selects all of them, and assume that each changed item raises one notification. Today that gives 31 passes of 30 `SetItemChecked` calls each, which is 930 calls. Most of them assign a state that the list box already has. With one pass after the assignment to `Selected`, the same click makes 30 calls. If a click changes only its own reading and raises one notification, both versions make 30 calls, so the simple case gets no slower.

I want to keep the full pass and run it once, when the assignment to `Selected` has finished. `checkingIndex` already tells me whether a check operation is running, because it is -1 at all other times. A notification that arrives while it is 0 or higher therefore only needs to record that a refresh is due, in a new field `showSelectionPending`. The `ItemCheck` handler then does the refresh in its `finally` block. A notification outside a check operation still calls `ShowSelection(-1)` directly, which is what the present subscription does in that situation, since `checkingIndex` is -1 then.

The obvious alternative is to update only the item that the `ListChanged` arguments point to. That also avoids the quadratic work, but it relies on every changed reading raising its own notification with a usable index, and it needs a separate branch for a list reset. The present code relies on neither, because any notification brings the whole list up to date. A single full pass keeps that property, and its cost is linear in the length of the list, which is enough here.

The clicked item still has to be left out of the pass. The control applies that item's check itself after the event returns, so the refresh must not set it from inside the handler. I reset `checkingIndex` first and pass `e.Index` to `ShowSelection`, so from then on the field means only that an operation is in progress. The parameter of `ShowSelection` has the same name as the field and would now hold a different value during this pass, so I rename it to `excludedIndex`. The method is private and its arguments are positional, so no call has to change because of the new name.

The refresh belongs in `finally` because of exceptions. If the assignment to `Selected` throws after some readings have already changed and notified, the marks shown today follow those changes. With the refresh in `finally` they still do, and the exception still reaches the caller. The pending field is cleared before the pass, so it cannot carry over into the next click. If the assignment raises no notification at all, the field stays false and no pass runs, just as no pass runs today.

One small difference remains inside a click. If a neighbour is cleared and then selected again during the same assignment, the list box no longer goes through the intermediate state and receives only the final one. The window for creating period reports constructs this dialog with a view model, and that constructor call is unaffected.

A test should use a continuous style, check one reading that selects several others, and compare every check mark with the `Selected` value of its item, including the clicked one. A second case should change an item directly on the view model after a click and expect its mark to follow at once. Counting `ItemCheck` events would not prove the saving, because the list box raises that event only when a state really changes.

@@ -15,6 +15,8 @@
 		MeterReadingViewModel viewModel;
 		bool showingSelection;
 		int checkingIndex = -1;
+		// Set when the items change during a check operation and the check marks do not show it yet.
+		bool showSelectionPending;
 
 		/// <summary>
 		/// 検針番号選択ダイアログの新しいインスタンスを初期化します。
@@ -50,19 +52,20 @@
 			}
 			this.ShowSelection(-1);
 			// Selecting one reading can select or clear its neighbours (continuous styles), so the
-			// check marks follow every change of the items.
-			this.viewModel.Items.ListChanged += (sender, e) => this.ShowSelection(this.checkingIndex);
+			// check marks follow every change of the items. The changes made by one check operation
+			// are shown together at its end.
+			this.viewModel.Items.ListChanged += (sender, e) => this.RequestShowSelection();
 		}
 
 		/// <summary>
 		/// 項目の選択状態をチェックに表示します。チェック操作中の項目は除きます。
 		/// </summary>
-		private void ShowSelection(int checkingIndex)
+		private void ShowSelection(int excludedIndex)
 		{
 			this.showingSelection = true;
 			try {
 				for (int i = 0; i < this.viewModel.Items.Count; i++) {
-					if (i != checkingIndex) {
+					if (i != excludedIndex) {
 						this.MeterReadingListBox.SetItemChecked(i, this.viewModel.Items[i].Selected);
 					}
 				}
@@ -73,6 +76,20 @@
 		}
 
 		/// <summary>
+		/// 項目の変更をチェックに表示します。チェック操作中の変更は、操作の終わりにまとめて表示します。
+		/// </summary>
+		private void RequestShowSelection()
+		{
+			if (this.checkingIndex >= 0) {
+				// One operation can change many readings, each with its own notification, and
+				// every pass covers the whole list. The ItemCheck handler makes a single pass.
+				this.showSelectionPending = true;
+				return;
+			}
+			this.ShowSelection(-1);
+		}
+
+		/// <summary>
 		/// チェックの操作を項目の選択としてビューモデルへ反映します。
 		/// </summary>
 		private void MeterReadingListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -80,13 +97,17 @@
 			if (this.showingSelection) {
 				return;
 			}
-			// The control sets this item's check itself once the event returns.
 			this.checkingIndex = e.Index;
 			try {
 				this.viewModel.Items[e.Index].Selected = e.NewValue == CheckState.Checked;
 			}
 			finally {
 				this.checkingIndex = -1;
+				if (this.showSelectionPending) {
+					this.showSelectionPending = false;
+					// The control sets this item's check itself once the event returns.
+					this.ShowSelection(e.Index);
+				}
 			}
 		}
 
